On the switch detail screen, Expand All / Collapse All only affects the switches that exist when it is pressed. A switch added afterwards opens in its own starting state, so someone who has just collapsed or expanded everything can get one panel that disagrees with the rest and has to fix it by hand, switch after switch.

Please make newly added switches follow the last expand-all or collapse-all choice, including one made while the screen has no switches. Until that button has been used, added switches should open exactly as they do today.

ExpandCollapseSwitches is a one-off action. It walks SwitchViews, sets IsExpanded on each view model, raises the change notice for it, and is done. Nothing on the screen model records which way the user went. AddSwitchButtonPressed builds a SwitchViewModel and puts it in the collection without consulting any expand state, because there is none to consult. So the new panel opens in whatever state SwitchViewModel starts with. Whichever state that is, one of the two choices contradicts it, so the mismatch is built in and doesn't depend on the default.

What is missing is a little memory. I'll keep the last choice in a private nullable bool, myExpandAllChoice. Three states matter here: expand, collapse, and never used. A plain bool would merge "never used" with "collapse", and every added switch would then be forced shut on a fresh screen even though nobody asked for it. With null as the starting value, the add path can leave the new view model alone until the button has been used.

The code suggests another route: look at the panels already in SwitchViews and copy what they have in common. I prefer not to do that. It gives no answer when the collection is empty, it needs a rule for a mixed screen, and one panel toggled by hand would change the outcome. Remembering the explicit choice is simpler to explain: the button sets the rule, and toggling a single panel doesn't alter it. After Expand All, closing one panel and then adding a switch still gives an open panel, which is the last thing the user said about all of them.

Setting the state takes two steps that belong together, the assignment to IsExpanded and the hand-raised OnPropertyChanged("IsExpanded"). Both the button and the add path now need them, so I'll move the pair into a small helper, SetSwitchExpanded, that takes the view model and a bool. Otherwise the add path could easily end up with the assignment but not the notice, and the bound panel might then stay as it was.

In AddSwitchButtonPressed I'll apply the choice after SwitchViews.Add, not before. That puts the new view model in the same position as the ones the button handles, since those are always already in the collection when their state is set and the notice goes out. A panel bound during the add also gets the notice. The construction of the switch model, its name and its type are not involved and stay as they are.

The parameter needs care. The present test is isExpandAll.Equals("true"), evaluated inside the loop: only the string "true" expands, anything else collapses, and null throws once there is at least one switch. With an empty collection the lambda never runs, so null is harmless there. If I computed the bool once at the top, null would start throwing on an empty screen. So I'll record the choice only when the parameter is not null and keep the comparison inside the loop. Null then behaves as it does now in both situations and never overwrites a remembered choice.

Recording has to happen outside the loop for a second reason: the empty screen. A user may press Expand All on a scenario without switches and then start adding them. If the choice were stored per panel, that press would be lost. Take the parameter "true" with no switches, followed by one add. At present the press does nothing and the new panel keeps its starting state. With the change, myExpandAllChoice becomes true, and the added switch has IsExpanded set to true and its notice raised.

A second example is three switches with the parameter "false", then an add. Today the three view models get IsExpanded false and the fourth is never touched. Afterwards the three get the same value and the same notice as before, and the fourth is set to false as well. If "true" is pressed next, all four open and the remembered value flips to true. A boxed bool true still counts as collapse, as it does now, and is remembered as false; I'm not widening what the button accepts, because that is a separate question from what new switches do.

The existing users should be unaffected. The main view model creates this screen model with just the scenario, and the constructor signature doesn't change. A switch view model takes itself out of SwitchViews when it is removed, which has no bearing on the remembered choice; removing every switch and adding one again still follows the last press. The choice lives only as long as the screen model, and I think that is right for a view preference: it doesn't belong in the scenario.

Tests should pin four things: an add before any press leaves IsExpanded at the value a fresh SwitchViewModel has; an add after "true" and after "false" matches the press; a press on an empty collection is honoured by the next add; and a null parameter on an empty collection neither throws nor changes an earlier choice. It is also worth checking that the notice for IsExpanded is raised for the existing switches, since that code moves into the helper.

@@ -20,6 +20,12 @@
         public ComposableCommand AddSwitchCommand { get; private set; }
 
         public ComposableCommand ExpandCollapseAllSwitches { get; private set; }
+
+        /// <summary>
+        /// The last choice made with the Expand / Collapse All Switches button: true for expand, false for collapse,
+        /// and null for as long as the button has not been used on this screen.
+        /// </summary>
+        private bool? myExpandAllChoice;
 
         public SwitchDetailViewModel(ScenarioModel model)
         {
@@ -50,18 +56,33 @@
             return new SwitchViewModel[] { }.Concat(switches.Select(sw => new SwitchViewModel(sw, this)));
         }
 
+        /// <summary>
+        /// Expand or collapse the panel of a single switch and tell the view about it.
+        /// </summary>
+        /// <param name="switchView">The switch view model whose panel changes.</param>
+        /// <param name="isExpanded">True to expand the panel, false to collapse it.</param>
+        void SetSwitchExpanded(SwitchViewModel switchView, bool isExpanded)
+        {
+            switchView.IsExpanded = isExpanded;
+            // The change notice is raised here by hand so the bound switch panel picks up the
+            // new state.
+            switchView.OnPropertyChanged("IsExpanded");
+        }
+
         void AttachCommands()
         {
             // The Add Switch button functionality. 
             AddSwitchCommand = new ComposableCommand(AddSwitchButtonPressed);
 
             // The Expand / Collapse All Switches button functionality. 
+            // Switches added later follow the last choice made with it.
             ExpandCollapseAllSwitches = new ComposableCommand(ExpandCollapseSwitches);
         }
 
         /// <summary>
         /// Event handler that is invoked when the Add Switch button is pressed. Creates a new switch model belonging to
-        /// the scenario model before creating a new switch view model and adding that to the collection.
+        /// the scenario model before creating a new switch view model and adding that to the collection. The new switch
+        /// is expanded or collapsed to match the last Expand / Collapse All choice, if one has been made.
         /// </summary>
         void AddSwitchButtonPressed()
         {
@@ -73,22 +94,35 @@
 
             // Add a new switch view model to our collection of view models.
             this.SwitchViews.Add(newViewModelInstance);
+
+            // Without an earlier Expand / Collapse All choice the new switch keeps its own starting
+            // state.
+            if (myExpandAllChoice.HasValue)
+            {
+                SetSwitchExpanded(newViewModelInstance, myExpandAllChoice.Value);
+            }
         }
 
         /// <summary>
-        /// When the Expand All Switches button is pressed, then tell the switch to expand/collapse itself.
+        /// When the Expand All Switches button is pressed, then tell each switch to expand/collapse itself and remember
+        /// the choice for switches that are added later.
         /// </summary>
+        /// <param name="isExpandAll">The string "true" to expand all switches, any other value to collapse them.</param>
         void ExpandCollapseSwitches(object isExpandAll)
         {
+            // The choice is remembered even when there are no switches yet, so the first one added
+            // follows it. A null parameter is no choice and leaves the remembered one as it was.
+            if (isExpandAll != null)
+            {
+                myExpandAllChoice = isExpandAll.Equals("true");
+            }
+
             // The panels are walked over a copy of the collection.
             SwitchViews.ToList().ForEach(sv =>
             {
                 // Only the string "true" expands the panels; any other value collapses them,
                 // including a boxed bool true, and a null parameter throws.
-                sv.IsExpanded = isExpandAll.Equals("true") ? true : false;
-                // The change notice is raised here by hand so the bound switch panels pick up the
-                // new state.
-                sv.OnPropertyChanged("IsExpanded");
+                SetSwitchExpanded(sv, isExpandAll.Equals("true"));
             });
         }
     }
